An ellipse can only be drawn corner to corner today: the first point is fixed as one corner of the surrounding box and the opposite corner follows the pointer. Someone who wants to ring a particular price bar or swing has to guess an offset corner and then correct the result. Add an opt-in setting, `DrawFromCenter`, that makes the first point the middle of the ellipse, which then grows evenly to all sides during the drag. It should be off by default, leave ellipses already on the chart where they are, and take effect cleanly even when switched in the middle of a drag.

The drag goes through `_setEndPoint`, which knows one way of placing the box. It takes `_anchorX` as the X of the first point, reads the Y of the first point back from `YMin` of the annotation's boundaries, and hands both to `SetLocation` together with the pointer position. The first point is therefore always a corner. That suits framing a region, but an ellipse is just as often used to mark one spot, and then the natural first click is on the spot itself.

With numbers: say the first point is X 10, Y 100 and the pointer moves to X 14, Y 106. The present lines call `SetLocation(10, 100, 14, 106)`, so the box spans X 10 to 14 and Y 100 to 106, and the clicked spot sits on its corner, outside the drawn curve. With the new setting on, the half extents are 4 and 6, so the box becomes X 6 to 14 and Y 94 to 106, with the clicked spot in the middle.

The X side is easy, because `_anchorX` is kept apart from the box for precisely this purpose. The Y side is where a naive version goes wrong. Reading the anchor from `YMin` works only while the box is placed corner to corner, since Y is stored as given. Once the box is mirrored around the first point, `YMin` is the mirrored lower edge. In the example, a next move to X 7, Y 103 would read 94 as the anchor, compute a half height of 9 and produce Y 85 to 103. The ellipse would creep down the chart with every mouse move.

So I need to remember the Y of the first point while the box is centered. I keep it in a nullable `_centerY`: when it holds a value, that is the anchor, and when it is null the anchor is `YMin`, as before. The same second move then gives half extents of 3 and 3, hence X 7 to 13 and Y 97 to 103, still centered on 10 and 100.

I considered deriving the center as the midpoint of `YMin` and `YMax`. It works for a box that is already centered, but not for one placed corner to corner a moment earlier, and it recomputes the anchor from rounded values on every move. I also considered an anchor field for Y matching `_anchorX`, filled by whoever starts the drag. That would need the code that begins the drag to change too, whereas the existing boundaries already supply the first point on the first move.

The nullable field also makes switching mid-drag come out right. Turning the setting on after a corner-to-corner move finds `_centerY` null and reads the first point from `YMin`, which is still correct there. Turning it off after a centered move finds the value in `_centerY` and passes it as the start Y, so the box goes back to running from the first point to the pointer.

The remembered value must not outlive the box it describes. `SetLocation` is the route for every placement, including the annotation's `ResizedByUser` event, so it is the right place to clear `_centerY`. The centered path calls `SetLocation` and only afterwards stores the center again. After a resize by the handles, the box is simply whatever the user left, and no stale center is applied to it. I leave handle resizing alone: the setting concerns how an ellipse is drawn, and mirroring one handle against the opposite edge is a separate behaviour.

The half extents use absolute distances, so the pointer may go to any side of the first point. With the pointer at Y 95 and the anchor at 100, the centered box gets Y 95 to 105, in order. The X pair is in order as well, which means `SetLocation` has nothing to swap and, by its own comment, leaves `_startX` and `_endX` unchanged. I therefore store the four edges in `_startX`, `_startY`, `_endX` and `_endY` in the centered path, so they describe the real box and not the first point. The base drawing code casts to `Ellipse` and probably touches some of these fields, so it is worth checking that it takes the first point's X from `_anchorX` during a drag.

The mirroring happens in axis values. On a linear axis that is also the visual middle. On a logarithmic axis, if one is used, the upper and lower halves would look uneven, and a long drag from a low price could push the lower edge to zero or below. Doing this in screen coordinates would need conversions this tool does not use anywhere in the drag, so I accept axis values here.

The property itself is a plain boolean with a `DefaultValue` of false and a description, like the other settings. Unlike the appearance properties it does not go through `_beginConstruct`, because nothing on the annotation changes when it is set. An ellipse already drawn stays where it is, and the next drag movement picks up the new value. `Math.Abs` requires the `System` namespace, so that import comes along.

With the setting off, the result should be identical to today. `_centerY` is never set on that path, so the start Y is still `YMin`, and the call to `SetLocation` receives the same four values. The existing example of an anchor at 10 and a pointer at 4 still gives a box from 4 to 10.

A test should place a first point, issue several moves in a row and check that the middle of the box stays on that point, since a single move would not expose the drift. It should also move to each side of the anchor, switch the setting on and off between moves, and confirm that the default corner-to-corner results are unchanged. A last case worth pinning is a call to `SetLocation` after a centered drag, which must leave `_centerY` null.

@@ -4,12 +4,14 @@
  * annotation hidden, and _updateVisuals shows it once the tool's state is past Start. Placement
  * always goes through SetLocation, which puts the X pair in order before writing the boundaries;
  * both the drag code (via _setEndPoint) and the annotation's ResizedByUser event call it.
+ * During the drag the first point is a corner of the box, or its middle when DrawFromCenter is on.
  * Appearance properties keep their values in fields and, once the annotation exists, pass changes
  * to _beginConstruct.
  */
 using ElvaRo.WinForms.Charting;
 using ElvaRo.WinForms.Charting.Annotations;
 using ElvaRo.WinForms.Charting.EventMarkers;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +32,11 @@
         internal double _endY;
         // The X of the first point; SetLocation reorders _startX, so the drag keeps this one.
         internal double _anchorX;
+        // Whether the drag treats the first point as the middle of the box instead of a corner.
+        internal bool _drawFromCenter = false;
+        // The Y of the first point while the box is centered on it, otherwise null. YMin of a
+        // centered box is the mirrored edge, so the anchor cannot be read back from there.
+        internal double? _centerY = null;
         //  [appearance variables]
         internal Color _fillColor = Definitions.AppearanceSettings.DrawingToolFillColor;
         internal bool _fillEnabled = true;
@@ -135,6 +142,10 @@
         /// </summary>
         public void SetLocation(double startX, double startY, double endX, double endY)
         {
+            // A box placed from outside the centered drag has no remembered center;
+            // _setCenteredLocation stores it again after this call.
+            _centerY = null;
+
             // When the X pair is reversed, each of the three branches ends up swapping it and
             // storing the smaller value in _startX and the larger in _endX. For example,
             // SetLocation(5, 1, 3, 4) sets _startX = 3 and _endX = 5 and writes X 3 to 5. When the
@@ -172,14 +183,40 @@
 
         internal void _setEndPoint(double x, double y)
         {
-            // The first point stays fixed as the anchor while the opposite corner follows the
-            // pointer during the drag, on either side of it. Y is stored as given, so its anchor
-            // stays in YMin.
-            double minY = _annotation.AxisValuesBoundaries.YMin;
+            // The first point stays fixed as the anchor during the drag, with the pointer on either
+            // side of it. In a box placed corner to corner Y is stored as given, so its anchor stays
+            // in YMin; in a centered box the anchor is kept in _centerY.
+            double anchorY = _centerY ?? _annotation.AxisValuesBoundaries.YMin;
+            if (_drawFromCenter)
+            {
+                _setCenteredLocation(_anchorX, anchorY, x, y);
+                return;
+            }
             // Example: with _anchorX = 10 and the pointer at x = 4, SetLocation receives 10 and 4
             // and swaps them, so the box spans X 4 to 10 while the anchor is still used for the
             // next move.
-            this.SetLocation(_anchorX, minY, x, y);
+            this.SetLocation(_anchorX, anchorY, x, y);
+        }
+
+        /// <summary>
+        /// Places the box so that the center point is its middle and the given point is one of its corners.
+        /// </summary>
+        private void _setCenteredLocation(double centerX, double centerY, double x, double y)
+        {
+            // Example: with the center at X 10 and the pointer at x = 4, the box spans X 4 to 16.
+            // The distances are measured in axis values, not in pixels.
+            double halfWidth = Math.Abs(x - centerX);
+            double halfHeight = Math.Abs(y - centerY);
+
+            // Both pairs are in order here, so SetLocation would not update the X fields itself.
+            _startX = centerX - halfWidth;
+            _startY = centerY - halfHeight;
+            _endX = centerX + halfWidth;
+            _endY = centerY + halfHeight;
+            this.SetLocation(_startX, _startY, _endX, _endY);
+
+            // Stored after SetLocation, which clears it.
+            _centerY = centerY;
         }
 
         /// <summary>
@@ -257,6 +294,21 @@
             }
         }
 
+        /// <summary>
+        /// When enabled, the first point is the center of the Ellipse while drawing. When disabled, it is a corner of the surrounding box.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("When enabled, the first point is the center of the Ellipse while drawing. When disabled, it is a corner of the surrounding box.")]
+        public bool DrawFromCenter
+        {
+            get { return _drawFromCenter; }
+            set
+            {
+                // Only the next drag movement uses this, so an Ellipse already drawn stays in place.
+                _drawFromCenter = value;
+            }
+        }
+
         private void _updateVisuals()
         {
             // Start is the state before the first point is placed, so nothing is drawn until the
